Opening the column drop-down in the designer already writes to the property. If the property holds the key of an existing column, that key is set again and the drop-down is told to close before it has been shown, all without the user picking anything. The editor also always hands back the old value, even after a pick, because it sets the property itself.

Opening the list, or leaving it without a pick, must not touch the property. A picked column must come back as the editor's result, for the host to apply. The current column should still be preselected.

EditValue stores the editor service in the edSvc field, clears the list, fills it, and only then shows it with DropDownControl. While filling, FillDropDownList sets SelectedIndex on the row that matches the current property value. The constructor hooks ValueChanged to SelectedValueChanged, so that assignment runs the handler just as a click would. The handler's only test is whether edSvc is set, and by then it is.

So the cause is the order of two steps. The comment in the handler says that it does nothing before the first edit service is obtained, which is true but does not help: the service is obtained before the fill, even on the very first use of the editor. After that the field is never cleared, so the guard is open for the rest of the instance's life.

The consequence is a call to SetValue with the value the property already has, followed by CloseDropDown for a drop-down that is not open yet. Writing an equal value looks harmless, but in a designer a property write is an event in its own right: it probably marks the document as modified and may leave an undo step, although the user has only looked at the list.

The second weakness sits in the same path. EditValue returns the incoming value in every case, and the real change happens on the side, through the descriptor. A host that trusts the return value, which is what the UITypeEditor contract invites, gets the old key back after a successful pick. If it applies that result without comparing, it undoes the choice. If the property setter throws, the exception surfaces inside the list's event handler, and CloseDropDown is never reached.

Both problems have one answer: the handler should only note which key was picked, and EditValue should return it. The write then belongs to the host, happens at most once, and happens after the drop-down is gone. With that, the descriptor and the combo no longer need to live in fields between the two methods. The combo becomes a local variable that is passed to the fill, and the picked key is the only new piece of state.

To tell a pick from the preselection I want to reuse the guard that exists rather than add a boolean beside it. If edSvc is set only while the drop-down is open, the test for null says exactly what it should. The service is therefore fetched into a local variable, the list is filled while the field is null, and the field is assigned immediately before DropDownControl. A finally block resets it, so a drop-down call that throws does not leave the guard open for the next use.

I consider two alternatives. Unhooking the event around the fill would silence the preselection, but it spreads the subscription over two methods and leaves the return value wrong. Comparing the selected key with the property's value before calling SetValue would hide the redundant write, yet the handler would still need special treatment for closing a list that is not open. Neither touches the real confusion, which is that filling the list and choosing from it look the same to the handler.

Take a combo whose grid has the keyed columns CustomerID and CompanyName, with the property set to CompanyName. Under the present lines the fill adds both keys, sets SelectedIndex to 1, and the handler writes CompanyName and calls CloseDropDown, all before the list is shown. If the user then dismisses the list, the property has been written once for nothing. Under the new lines the fill sets the same index, the handler sees a null service and does nothing, and the dismissed list leads to CompanyName being returned with no write from the editor.

Now let the user pick CustomerID in the same combo. Today the handler writes CustomerID through the descriptor, closes the list, and EditValue returns CompanyName, so the result contradicts the property. With the change the handler keeps CustomerID, closes the list, and EditValue returns CustomerID. The host receives one new value to apply, and the editor has not written anything itself.

The picked key has to be reset before each drop-down, because the editor keeps its state in fields and one instance can serve several edits. Without the reset, a pick in one session would come back as the result of the next one, even if the user dismissed that next list. Null is a safe mark for no pick, since columns with a null or empty key never enter the list.

For the preselection I compare against the value that is passed to EditValue instead of reading the property again. It is the value the host asks to have edited, and the value that is returned if nothing is picked, so marking that row keeps both ends consistent. The cast to string stays strict, as the present cast is. A null value or a key that matches no column simply leaves no row marked. If two columns share the key, the later one ends up selected, as now.

The handler also reads the item at SelectedIndex without checking it. If a change event arrives while no row is selected, the index is -1 and the lookup throws. Such an event is not a pick by any reading, so the guard asks for a real row as well. The condition at the top of EditValue stays as it is, including the test for a property descriptor: the editor no longer uses the descriptor itself, but the set of contexts that get a list should not shift along with this fix.

WebCombo names this editor only through an Editor attribute with the type, so the attribute keeps working as long as the class stays public with its parameterless constructor, and that holds. What does change for a host is where the write comes from. A property browser normally applies the value that EditValue returns, so the user should see the same outcome after a pick. Code that calls EditValue directly and ignores the result would have to start using it; I expect there is none, but that is worth a check.

A test can use a fake editor service whose DropDownControl either does nothing or selects a row in the list it is given. With the property at CompanyName and no selection made, it should see no write through the descriptor, no CloseDropDown call, and CompanyName returned, while the list arrives with that row selected. With CustomerID selected it should see one CloseDropDown call and CustomerID returned. Running the pick first and the dismissal second on one editor instance pins down the reset between sessions.

@@ -27,14 +27,14 @@
 		#region FieldsNPropes
 
 		/// <summary>
-		/// One editor instance keeps this state between EditValue and the ValueChanged handler,
-		/// which needs the same combo, descriptor and service.
+		/// The service of the drop-down that is open right now. It is null at all other times,
+		/// which is how the ValueChanged handler tells a pick by the user from the selection
+		/// made while the list is being filled.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
-		private WebCombo webCombo = null; 
 		private System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
-		// property descriptor
-		PropertyDescriptor pd = null;
+		// key of the column picked in the open drop-down, null while nothing is picked
+		private string chosenKey = null;
 
 		#endregion //FieldsNPropes
 
@@ -47,8 +47,8 @@
 		{
 			// Drop-down list'list
 			list.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			// Picking an item in the list commits the value and closes the drop-down at once; a
-			// separate OK step is never used.
+			// Picking an item in the list takes its key as the result and closes the drop-down at
+			// once; a separate OK step is never used.
 			list.SelectedValueChanged += new EventHandler(this.ValueChanged);
 		}
 		#endregion // Constructor
@@ -60,8 +60,8 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="value">the current column key, it is preselected in the list</param>
+		/// <returns>the key of the picked column, or the incoming value if nothing is picked</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// Only WebCombo instances are handled; any other context returns the value unchanged
@@ -69,51 +69,72 @@
 			if (context != null && context.Instance != null && context.PropertyDescriptor != null && provider != null && context.Instance is WebCombo)
 			{
 				//get the current instance of the webcombo on which property is selected
-				webCombo = (WebCombo) context.Instance;
-				this.pd = context.PropertyDescriptor;
+				WebCombo webCombo = (WebCombo) context.Instance;
 
-				// Access the Property Browser's UI display service.
-				this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+				// Access the Property Browser's UI display service. It stays in a local variable
+				// until the list is ready, so that filling the list is not taken for a pick.
+				IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-				if (this.edSvc != null)
+				if (service != null)
 				{
 					// The list is reused across edits, so old keys are cleared before the current
 					// grid's columns are added.
 					list.Items.Clear();
-					// add items to the dropdownlist
-					FillDropDownList(this.list);
-				
-					// Display a drop-down, and retrieve the value chosen.
-					this.edSvc.DropDownControl(this.list);
+					// add items to the dropdownlist and select the current column
+					FillDropDownList(this.list, webCombo, (string)value);
+
+					// Forget the pick of an earlier edit.
+					this.chosenKey = null;
+					this.edSvc = service;
+					try
+					{
+						// Display a drop-down, and wait until it is closed.
+						this.edSvc.DropDownControl(this.list);
+					}
+					finally
+					{
+						// From here on a selection change in the list is not a pick any more.
+						this.edSvc = null;
+					}
+
+					// The host of the editor applies the returned key to the property.
+					if (this.chosenKey != null)
+					{
+						return this.chosenKey;
+					}
 				}
 			}
-			// The incoming value is always returned; the new choice is written directly through
-			// the property descriptor in ValueChanged.
+			// Nothing was picked, so the incoming value stays.
 			return value;
 		}
 
 		/// <summary>
-		/// Fill dropdown list with available columns
+		/// Fill dropdown list with available columns and select the current one
 		/// </summary>
 		/// <param name="list"></param>
-		private void FillDropDownList(System.Windows.Forms.ListBox list)
+		/// <param name="webCombo">the combo whose grid supplies the columns</param>
+		/// <param name="currentKey">the key to select, null if the property is not set</param>
+		private void FillDropDownList(System.Windows.Forms.ListBox list, WebCombo webCombo, string currentKey)
 		{
 			// loop through the columns collection for displayfield
 			// show all available displayfields column in the ListBox	
-			for (int i = 0; i < this.webCombo.rp.grid.Columns.Count; i++)
+			for (int i = 0; i < webCombo.rp.grid.Columns.Count; i++)
 			{
+				string key = webCombo.rp.grid.Columns[i].Key;
+
 				// Columns with a null or empty Key are skipped, so only keyed columns can be
 				// chosen.
-				if (this.webCombo.rp.grid.Columns[i].Key != null && this.webCombo.rp.grid.Columns[i].Key.Length > 0)
+				if (key != null && key.Length > 0)
 				{
 					// add item to the drop down
-					int j = list.Items.Add(this.webCombo.rp.grid.Columns[i].Key);
+					int j = list.Items.Add(key);
 
 					// to select the item in the list on which property is selected
-					if ( (string)this.pd.GetValue(this.webCombo) == this.webCombo.rp.grid.Columns[i].Key )
+					if (currentKey == key)
 					{
 						// Marks the column that equals the current property value. This happens
-						// inside the fill, before the drop-down is shown.
+						// inside the fill, before the drop-down is shown, so ValueChanged does
+						// not take it for a pick.
 						list.SelectedIndex = j;
 					}
 				}
@@ -154,18 +175,19 @@
 		#region Handlers
 
 		/// <summary>
-		/// Event handler to close the UITypeEditor and changed the value of the property
+		/// Event handler to keep the key of the picked column and close the drop-down
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ValueChanged(object sender, EventArgs e)
 		{
-			// The handler also fires when FillDropDownList sets SelectedIndex. Before the first
-			// edit service is obtained it does nothing.
-			if (edSvc != null)
+			// The handler also fires when FillDropDownList sets SelectedIndex. No service is set
+			// at that time, so only a pick in the open drop-down gets through. A change that
+			// leaves no row selected is not a pick either.
+			if (this.edSvc != null && list.SelectedIndex >= 0)
 			{
-				//set the value of the webcombo's selected property
-				this.pd.SetValue(this.webCombo, list.Items[list.SelectedIndex].ToString());
+				// keep the key for EditValue, which returns it to the host
+				this.chosenKey = list.Items[list.SelectedIndex].ToString();
 
 				// Close the drop-down control.
 				this.edSvc.CloseDropDown();
